The sea chest tripping stiffener link is harder to read and maintain than its small check deserves. The initialise step mixes the span derivation and a long run of placeholder values with the few entries that really describe the stiffener. The calculation step spells out the same sea chest compartment test and data lookup twice. The 2 bar floor, the unit factors and the fixed texts are bare literals. Please simplify this so each rule is stated once and the meaningful entries stand out. Every calculated value, stored text, public signature and the link's entry point must stay as they are.

The link does one modest thing: it fills a yielding record for a tripping stiffener, finds a blow-out pressure and asks the rules for a required net section modulus. The code around that is much longer than the idea. What makes it long is mostly repetition and placeholder data, so I want to reorganise it without touching a single result.

The initialise step starts with a branch on `IsFromNEO` and `IsRunningFromRuleCalculator`. When either holds, both effective spans are divided by 1000.0; otherwise `EffectiveBendingSpanParams` and `EffectiveShearSpanParams` return them. That is a self-contained question, how long are the spans in metres, and it has nothing to do with filling the record. Its comments also have to explain why one branch divides and the other does not. I move the whole decision, with those comments, into `GetEffectiveSpans`, which has two out values.

The second lump is the run of assignments from `loadScenario` down to `sigma_hg`. Five fields receive "-", two receive "Sea chest", one receives the draught, and seventeen numbers receive 0.0 besides `P`. Of these, only the two sea chest texts, the draught and `P` say anything about this check. The rest exist so that the record holds defined values, as the comment there states. A reader looking for what matters has to sift through all of it.

I therefore collect the inapplicable fields in `MarkNotApplicableFields` and leave the meaningful ones in the initialise step. `P` stays behind deliberately. It is zeroed at first but the calculation step overwrites it, so calling it inapplicable would be wrong. `tau_eH`, on the other hand, is set to 0.0 further down purely because no shear check is done, which makes it the same kind of placeholder. It joins the others, and its comment goes with it.

It is tempting to drop the zero assignments altogether, since the record has just been created and plain double fields start at zero. I do not do that. It would rest on how `StiffenerYieldingResults` initialises itself, which would still have to be checked, and the present comment says the explicit values are intended. Keeping each assignment costs a few lines in one helper and removes any doubt about behaviour. For the same reason I do not chain the assignments, which could depend on the fields sharing exactly one type.

The calculation step has the clearest duplication. The condition that a compartment is not null and that its `mCSRCompartmentType` equals the sea chest value is written once for `adjComp` and once for `curComp`, and each branch then makes the same `GetDNVRV5CompartmentDataFromCsisComp` call. If the way a sea chest is recognised ever changes, both conditions have to change together. `IsSeaChest` holds the test once, and the lookup then runs once on whichever compartment was chosen.

The order of that choice matters. Today an adjacent sea chest wins, and the current compartment is considered only when the adjacent one is not a sea chest. The new expression picks `adjComp` first and falls back to `curComp`, so when both are sea chests the adjacent data is still used. When neither is, the chosen compartment is null, no lookup happens and `seaChestCompData` keeps the value it came in with, exactly as now. One further subtlety survives: if the adjacent compartment is a sea chest but its lookup returns null, the code does not go on to try the current one.

The remaining awkwardness is the literals. `Math.Max(2, Po)` carries a rule minimum, 100.0 converts bar to kN/m2, and 1000.0 appears twice as millimetres per metre. I give these names at the top of the class, together with the two fixed texts. The floor becomes 2.0 rather than 2, which is the same number, because the integer is already converted to double to be compared with `Po`. The trailing remark about ensuring 2 bar becomes redundant once the constant says it, and the comment above that line still explains the effect.

Take a span whose structure part comes from NEO, with an effective bending span of 2400 and an effective shear span of 2100. The present branch gives `l_bdg` 2.4 and `l_shr` 2.1. `GetEffectiveSpans` does the same divisions and returns the same two numbers, which then go into the record as before. If neither flag is set, the same rule functions are called with the same arguments in the same order, so whatever they return today is what the step receives afterwards.

For the pressure, suppose neither compartment is a sea chest and `seaChestCompData` arrives as null. `Po` stays 0.0, the floor lifts it to 2, and `resultsSY.P` becomes 200. With the named constants the steps are identical and the record still shows 200. If instead the current compartment alone is a sea chest with a blow-out pressure of 3.5, the present second branch fetches its data, `Po` is 3.5 and `P` is 350. Under the new lines the fallback chooses `curComp`, and the outcome is again 3.5 and 350.

I considered going further and reducing the long ref parameter lists on the task methods, several of which look like plain locals. I leave them alone. The remarks on `RunLinkCompiled` say that it is generated by the Rule Editor from the task model, so its calls should probably follow that model and not be altered by hand. The methods are also public, so a narrower signature could break something for no gain in this cleanup. The new helpers are private static, which means nobody outside the class can come to depend on them.

For the rest of the program nothing moves. The prescriptive calculation code calls `RunLinkCompiled` from two places, passing the ship, the stiffener span, the X position, the structure part and the service, and that entry point keeps its signature. The order in which a few record fields are written changes slightly, because the placeholders are now set after the draught and `P`. This makes no difference as long as those members simply store what they are given, which is probably the case for a result record.

A test worth having would pin the record itself, not the helpers. One case should use a NEO part and check both spans after conversion, and another should cover the branch where the rules derive them. For the pressure, the useful cases are an adjacent sea chest, a current one only, both at once with different pressures, and neither, with the last expecting 200 in `P`. Finally, the "-" texts, the two "Sea chest" texts and the zeroed numbers, including `tau_eH`, should be compared field by field, since a forgotten placeholder is the one mistake this kind of move can easily make.

@@ -94,6 +94,17 @@
     /// <summary> Static access to the rule functions and extended rule configuration logic.</summary>
     public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 
+    /// <summary> Text identifying the sea chest check in the result record.</summary>
+    private const string SeaChestLabel = "Sea chest";
+    /// <summary> Text stored in result fields which have no meaning for the sea chest check.</summary>
+    private const string NotApplicableText = "-";
+    /// <summary> Lowest blow out pressure used in the check [bar].</summary>
+    private const double MinBlowOutPressureInBar = 2.0;
+    /// <summary> Conversion factor from bar to kN/m2.</summary>
+    private const double BarToKNPerM2 = 100.0;
+    /// <summary> Number of millimetres in a metre.</summary>
+    private const double MmPerM = 1000.0;
+
     /// <summary>Initialize the yield result object for stiffeners.
     /// </summary>
     #region -** ProcessTask98_InitializeYieldingControl_ **-
@@ -103,21 +114,7 @@
         , ref double l_shr, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY
         , IRuleService Service = null)
     {
-      // NEO models and the rule calculator already supply effective spans, which are only
-      // converted from mm to m; otherwise the rules derive the spans from the effective and
-      // nominal spans.
-      if (pcStructurePart.IsFromNEO || pcStructurePart.IsRunningFromRuleCalculator)
-      {
-        l_bdg = pcStiffenerSpan.EffectiveBendingSpan / 1000.0;
-        l_shr = pcStiffenerSpan.EffectiveShearSpan / 1000.0;
-      }
-      else
-      {
-        // In this branch the rule functions return the spans, so the division by 1000 seen above
-        // is not applied here.
-        Rules.EffectiveBendingSpanParams(pcStiffenerSpan.EffectiveBendingSpan, pcStiffenerSpan.Span, out l_bdg);
-        Rules.EffectiveShearSpanParams(pcStiffenerSpan.EffectiveShearSpan, pcStiffenerSpan.Span, pcStiffenerSpan.Spacing, out l_shr);
-      }
+      GetEffectiveSpans(pcStructurePart, pcStiffenerSpan, out l_bdg, out l_shr);
       // The result object is created after the spans are known, and a new one is made on each
       // call.
       resultsSY = new RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults();
@@ -144,35 +141,12 @@
       resultsSY.R_eH = pcStiffenerSpan.Yield;
       resultsSY.t_c_w = pcStiffenerSpan.CorrosionAdditionWeb;
       resultsSY.t_c_f = pcStiffenerSpan.CorrosionAdditionFlange;
-      resultsSY.loadScenario = "-";
-      resultsSY.loadCondition = "-";
-      resultsSY.loadCase = "-";
-      resultsSY.Requirement = "Sea chest";
-      resultsSY.SagHog = "-";
-      resultsSY.DesignLoadSet = "Sea chest";
-      resultsSY.LoadType = "-";
+      resultsSY.Requirement = SeaChestLabel;
+      resultsSY.DesignLoadSet = SeaChestLabel;
       resultsSY.Draught = theShip.MainDimensions.T;
-      // Accelerations, reference coordinates, pressure parts and hull girder moments are zeroed so
-      // the record holds defined values; none of them apply to a sea chest blow-out check.
-      resultsSY.a_x = 0.0;
-      resultsSY.a_y = 0.0;
-      resultsSY.a_z = 0.0;
-      resultsSY.x_0 = 0.0;
-      resultsSY.y_0 = 0.0;
-      resultsSY.z_0 = 0.0;
-      resultsSY.P_s = 0.0;
-      resultsSY.P_ls = 0.0;
-      resultsSY.P_ST = 0.0;
-      resultsSY.P_d = 0.0;
       // P is zeroed here and replaced with the blow-out pressure during the calculation step.
       resultsSY.P = 0.0;
-      resultsSY.Msw = 0.0;
-      resultsSY.Mwv = 0.0;
-      resultsSY.Mwh = 0.0;
-      resultsSY.Mst = 0.0;
-      resultsSY.Msig_st = 0.0;
-      resultsSY.Msig_wt_LC = 0.0;
-      resultsSY.sigma_hg = 0.0;
+      MarkNotApplicableFields(resultsSY);
       // The spans computed above are stored, and l_bdg is also passed back through the ref so the
       // calculation step can reuse it.
       resultsSY.l_shr = l_shr;
@@ -181,8 +155,6 @@
       resultsSY.t_w_act_gross = pcStiffenerSpan.WebThickness;
       resultsSY.Z_act_net = pcStiffenerSpan.ActualNetSectionModulusYielding;
       resultsSY.Z_act_gross = pcStiffenerSpan.ActualGrossSectionModulusYielding;
-      // tau_eH is left at 0 because no shear check is done in this link.
-      resultsSY.tau_eH = 0.0;
       resultsSY.Phi_w = pcStiffenerSpan.AngleBetweenWebAndPlate;
 
       return true;
@@ -213,13 +185,10 @@
       // reverse of the plate link.
       adjComp = pcStiffenerSpan.GetAdjacentCsisCompartment();
       curComp = pcStiffenerSpan.GetCurrentCsisCompartment();
-      if (adjComp != null && adjComp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest)
+      Compartment seaChestComp = IsSeaChest(adjComp) ? adjComp : (IsSeaChest(curComp) ? curComp : null);
+      if (seaChestComp != null)
       {
-        seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(adjComp);
-      }
-      else if (curComp != null && curComp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest)
-      {
-        seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(curComp);
+        seaChestCompData = theShip.Compartments.GetDNVRV5CompartmentDataFromCsisComp(seaChestComp);
       }
       // Without any sea chest data, Po is 0 until the floor below raises it.
       if (seaChestCompData != null)
@@ -227,9 +196,9 @@
         Po = seaChestCompData.SeaChestBlowOutPress;
       }
       // Po is raised to at least 2 bar, for example 0 becomes 2.
-      Po = Math.Max(2, Po); // Ensures that we have at least 2 bar.
-      // The record stores kN/m2 (Po x 100), and the rule below receives bar.
-      resultsSY.P = Po * 100.0;
+      Po = Math.Max(MinBlowOutPressureInBar, Po);
+      // The record stores kN/m2, and the rule below receives bar.
+      resultsSY.P = Po * BarToKNPerM2;
       // --- Calculate with required thickness.
       Z_req = 0.0;
       // The spacing is read back from resultsSY and l_bdg from the initialise step, so this must
@@ -257,6 +226,65 @@
       return true;
     }
 
+
+    #endregion
+
+    #region -** Helpers for the tasks above **-
+
+    /// <summary>Get the effective bending and shear spans in metres.</summary>
+    private static void GetEffectiveSpans(IPcStructurePart pcStructurePart, IPcStiffenerSpan pcStiffenerSpan
+      , out double l_bdg, out double l_shr)
+    {
+      // NEO models and the rule calculator already supply effective spans, which are only
+      // converted from mm to m.
+      if (pcStructurePart.IsFromNEO || pcStructurePart.IsRunningFromRuleCalculator)
+      {
+        l_bdg = pcStiffenerSpan.EffectiveBendingSpan / MmPerM;
+        l_shr = pcStiffenerSpan.EffectiveShearSpan / MmPerM;
+        return;
+      }
+      // Otherwise the rules derive the spans from the effective and nominal spans, and no
+      // conversion is applied to what they return.
+      Rules.EffectiveBendingSpanParams(pcStiffenerSpan.EffectiveBendingSpan, pcStiffenerSpan.Span, out l_bdg);
+      Rules.EffectiveShearSpanParams(pcStiffenerSpan.EffectiveShearSpan, pcStiffenerSpan.Span, pcStiffenerSpan.Spacing, out l_shr);
+    }
+
+    /// <summary>Give defined values to the result fields which do not apply to a sea chest blow-out check.</summary>
+    private static void MarkNotApplicableFields(RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY)
+    {
+      resultsSY.loadScenario = NotApplicableText;
+      resultsSY.loadCondition = NotApplicableText;
+      resultsSY.loadCase = NotApplicableText;
+      resultsSY.SagHog = NotApplicableText;
+      resultsSY.LoadType = NotApplicableText;
+      // Accelerations, reference coordinates and pressure parts.
+      resultsSY.a_x = 0.0;
+      resultsSY.a_y = 0.0;
+      resultsSY.a_z = 0.0;
+      resultsSY.x_0 = 0.0;
+      resultsSY.y_0 = 0.0;
+      resultsSY.z_0 = 0.0;
+      resultsSY.P_s = 0.0;
+      resultsSY.P_ls = 0.0;
+      resultsSY.P_ST = 0.0;
+      resultsSY.P_d = 0.0;
+      // Hull girder moments and stress.
+      resultsSY.Msw = 0.0;
+      resultsSY.Mwv = 0.0;
+      resultsSY.Mwh = 0.0;
+      resultsSY.Mst = 0.0;
+      resultsSY.Msig_st = 0.0;
+      resultsSY.Msig_wt_LC = 0.0;
+      resultsSY.sigma_hg = 0.0;
+      // No shear check is done in this link.
+      resultsSY.tau_eH = 0.0;
+    }
+
+    /// <summary>Tell whether a compartment exists and is a sea chest.</summary>
+    private static bool IsSeaChest(Compartment comp)
+    {
+      return comp != null && comp.GetCCompAttr.mCSRCompartmentType == (int)Enum_MELVENIX_CompartmentType.SeaChest;
+    }
 
     #endregion
 
